The blink tests only exercise one path: a blink that is paused midway with StopMorph and resumed with PlayMorph. Nothing checks a blink that simply runs to the end. Nothing checks that a finished blink stays finished and calls back only once. Nothing checks that a second blink can be started on the same body once the first is done. A regression in any of these, the normal case in play, would go unnoticed. Add cases for them, sharing the setup of the blinking body. Fix the class summary, which describes every test as a failing bundle load.

The blink test builds a GameObject called "U_Char" and adds an MMD4MecanimModel and a BlinkMorphHelper to it. It fetches the "まばたき" morph from the model and lets one frame pass with EngineHost.Step. It then starts a blink with a speed of 0.05 and a held weight of 2. It tracks the peak weight until the first frame the weight drops, and asserts that peak lies between 1.5 and 2. It pauses the blink and checks that the weight stays frozen for ten frames. It resumes the blink and waits up to 30 frames for the callback to run. Finally it checks that the blink ends with weight 0, weight2 1 and isAnimating false.

That is a good test of the pause path, but it is the only blink test. The straight run through a blink, which is what happens almost every time a character blinks, never runs on its own. Every finishing assertion the file makes about blinking is reached only after a StopMorph and PlayMorph pair. If resuming happened to mask a bug in the uninterrupted path, the tests would not see it. That could be a blink that never signals completion, or one that leaves the weight somewhere other than 0, when nobody pauses it.

Two other behaviours are unguarded as well. The first is what happens after the callback. The test stops looking the moment done reaches 1, so a helper that called back again on a later frame, or kept nudging the weight, would pass. The second is reuse. A character blinks many times over a scene, and nothing shows that SetMorph can start a second blink on the same helper once the first has finished. Nothing shows either that only the new callback fires when that second blink ends.

I want three things. First, a case where a blink is started and left alone, asserting the same end state the existing test asserts after resuming. It also runs ten further frames and checks that the callback count stays at 1 and the weight stays at 0. Second, a case that starts a blink, waits for it to finish, starts another with a separate counter, and checks both counters and the end state. Third, a small helper that builds the body, so the three tests do not each repeat four setup lines and a Step.

The helper takes the morph as an out parameter and returns the BlinkMorphHelper. That is the smallest shape that gives every test what it uses. The existing test reads the morph and drives the helper, and never touches the body or the model again. I keep the order the existing test uses: the components are added, GetMorph is called, and then one Step passes before anything else happens. Moving the Step into the helper changes nothing for the existing test, because that Step stood directly before SetMorph with only a comment between them.

The out parameter matters in one way. C# forbids a lambda from capturing a method's own out parameter, but that does not apply here. Each test declares eye as an ordinary local inside the Device.Run lambda and passes it to the helper, so the RunUntil predicates that read eye.weight capture a plain local. I declare the local on its own line, as "MMD4MecanimModel.Morph eye;", rather than with an inline out declaration. That keeps to the explicit typed declarations the file uses everywhere.

I considered a theory parameterised over the held weight, so that a weight of 1 or 3 would be tried too. The file's own comment pins down only the behaviour for a speed of 0.05 and a weight of 2: closed at 1 after three frames, then the held weight 2, then opening. Any other weight would mean guessing at timings and peaks the file does not state. I stay with 0.05 and 2 everywhere, so every bound I write follows from that comment and from the range the existing test already asserts.

On timing: the comment says a speed of 0.05 moves the weight by a third per frame at 60 frames a second. Closing therefore takes three frames. The existing test shows the drop from the peak begins within ten frames of the start. Opening from 2 at a third per frame takes about six more frames, so an undisturbed blink finishes in well under twenty frames. I give the finishing wait a bound of 40 frames. That is comfortably above the expected length, and still small enough that a blink which never finishes makes RunUntil return false and fails the assertion rather than hanging.

For the uninterrupted case, here is what the blink gives with the values used. Over the first few frames the weight climbs through roughly a third, two thirds and 1. It then goes to the held weight, so the tracked peak lands in the 1.5 to 2 range the existing test already accepts. It then falls back. When done becomes 1, the weight is 0, weight2 is 1 and isAnimating is false. Ten frames later done is still 1 and the weight is still 0. I track the peak inside the same predicate that waits for done, so the test also proves the uninterrupted blink really closed the eye rather than finishing instantly. The peak is updated before the done check, so the frame on which the blink finishes is still counted.

For the repeated case, the first blink runs to first equal to 1 within 40 frames. SetMorph is then called again with a callback that increments second, and isAnimating must be true straight away. A short wait of at most ten frames for the weight to rise above 0 proves the eye actually closes again from the open state. Without it, a helper that declared itself animating but never moved the weight could still pass on the callback alone. Then second must reach 1 within 40 frames, first must still be 1, and the end state must again be weight 0, weight2 1 and not animating.

There are edge cases I deliberately leave alone. One is calling SetMorph while a blink is still running, which means restarting a blink mid-flight. The file gives no hint whether that should restart, be ignored or queue, and asserting any one of those would be inventing a contract. Another is calling StopMorph or PlayMorph with no blink running. The existing test keeps its own checks exactly as they are, so the pause and resume behaviour and its bounds of 10 and 30 frames are still pinned down as before.

The class summary currently says the tests cover model bundles the CDN does not serve, so every load ends in failure. That was already loose for the blink test, which loads nothing, and it becomes plainly wrong with two more bundle-free tests. I reword it to separate the loading tests, whose loads fail because the bundles are missing, from the blink tests, which drive BlinkMorphHelper on a bare model. The header line at the top of the file already names BlinkMorphHelper, so it needs no change.

Nothing outside the test class changes. The helper is private and static. The existing test keeps its name, its assertions and its frame bounds. The new tests call only what the file already calls, in the same way: Device.Run, Device.NewFolder, EngineHost.Step, RunUntil and RunFrames, SetMorph, isAnimating, Mathf.Max and the weight and weight2 fields. So they fit the harness the other tests already run under.

@@ -4,7 +4,8 @@
 using static PrefabParts;
 
 /// <summary>
-/// These tests cover model bundles that the CDN does not serve, so every load ends in failure.
+/// The loading tests cover model bundles that the CDN does not serve, so every load ends in
+/// failure. The blink tests need no bundle: they drive BlinkMorphHelper on a bare model.
 /// </summary>
 public class ModelTests
 {
@@ -110,16 +111,13 @@
 	{
 		Device.Run(Device.NewFolder(), () =>
 		{
-			GameObject body = new GameObject("U_Char");
-			MMD4MecanimModel model = body.AddComponent<MMD4MecanimModel>();
-			BlinkMorphHelper blink = body.AddComponent<BlinkMorphHelper>();
-			MMD4MecanimModel.Morph eye = model.GetMorph("まばたき");
+			MMD4MecanimModel.Morph eye;
+			BlinkMorphHelper blink = NewBlinkingBody(out eye);
 			int done = 0;
 			float peak = 0f;
 
 			// At 60 frames a second, a speed of 0.05 moves the weight a third a frame: closed (1)
 			// after three frames, then the given weight 2, from which the eye opens.
-			EngineHost.Step();
 			// The callback counts completions. The speed is 0.05 and the held weight is 2.
 			blink.SetMorph(() => done++, 0.05f, 2f);
 			Assert.True(blink.isAnimating);
@@ -143,4 +141,69 @@
 			Assert.False(blink.isAnimating);
 		});
 	}
+
+	[Fact]
+	public void ABlinkLeftToRunOpensTheEyeAgainAndCallsBackOnlyOnce()
+	{
+		Device.Run(Device.NewFolder(), () =>
+		{
+			MMD4MecanimModel.Morph eye;
+			BlinkMorphHelper blink = NewBlinkingBody(out eye);
+			int done = 0;
+			float peak = 0f;
+
+			// Without a pause the whole blink, three frames closing and then the opening from the
+			// held weight 2, fits well within 40 frames. The peak is tracked on the way.
+			blink.SetMorph(() => done++, 0.05f, 2f);
+			Assert.True(blink.isAnimating);
+			Assert.True(EngineHost.RunUntil(() => { peak = Mathf.Max(peak, eye.weight); return done == 1; }, 40));
+			Assert.InRange(peak, 1.5f, 2f);
+			Assert.Equal(0f, eye.weight);
+			Assert.Equal(1f, eye.weight2);
+			Assert.False(blink.isAnimating);
+			// The finished blink stays finished: 10 more frames neither run the callback again
+			// nor move the weight.
+			EngineHost.RunFrames(10);
+			Assert.Equal(1, done);
+			Assert.Equal(0f, eye.weight);
+		});
+	}
+
+	[Fact]
+	public void ABlinkCanBeStartedAgainOnceTheFirstHasFinished()
+	{
+		Device.Run(Device.NewFolder(), () =>
+		{
+			MMD4MecanimModel.Morph eye;
+			BlinkMorphHelper blink = NewBlinkingBody(out eye);
+			int first = 0, second = 0;
+
+			blink.SetMorph(() => first++, 0.05f, 2f);
+			Assert.True(EngineHost.RunUntil(() => first == 1, 40));
+			// The second blink closes the eye again from the open state, and only its own
+			// callback runs when it finishes.
+			blink.SetMorph(() => second++, 0.05f, 2f);
+			Assert.True(blink.isAnimating);
+			Assert.True(EngineHost.RunUntil(() => eye.weight > 0f, 10));
+			Assert.True(EngineHost.RunUntil(() => second == 1, 40));
+			Assert.Equal(1, first);
+			Assert.Equal(0f, eye.weight);
+			Assert.Equal(1f, eye.weight2);
+			Assert.False(blink.isAnimating);
+		});
+	}
+
+	/// <summary>
+	/// Builds a body carrying a model and its blink helper, and lets one frame pass so both are
+	/// set up before a blink is started. The eye morph is handed back for its weights to be read.
+	/// </summary>
+	static BlinkMorphHelper NewBlinkingBody(out MMD4MecanimModel.Morph eye)
+	{
+		GameObject body = new GameObject("U_Char");
+		MMD4MecanimModel model = body.AddComponent<MMD4MecanimModel>();
+		BlinkMorphHelper blink = body.AddComponent<BlinkMorphHelper>();
+		eye = model.GetMorph("まばたき");
+		EngineHost.Step();
+		return blink;
+	}
 }
